The two operators that work on a pair of operands, `ResolveArray` and `ResolveReference`, each spell out the same opening: fetch both child nodes, evaluate the left one, stop if it is an error, then do the same for the right one. The rule that a left error wins and keeps the right side from being evaluated is therefore written twice, and the two versions can drift apart. That rule should live in one place that both operators rely on. Formula results must stay exactly as they are, including which error is returned and when the right operand is evaluated.

`ResolveArray` and `ResolveReference` begin with the same ten statement lines under different local names. One calls its nodes `left` and `right`, the other `leftNode` and `rightNode`, the latter because `left` and `right` are already taken by its `CellAnchor` locals. Both read children 0 and 1, run `ResolveValue` on the first, return it if it is an `ErrorValue2`, then repeat that for the second. Only after this do they diverge: one flattens the two values into a list, the other tests whether both are anchors.

The repetition matters because the sequence carries a rule and is not mere plumbing. The left operand is evaluated and checked before the right one is touched, so a left error both wins and spares the work on the right. Someone adjusting that order in one operator has no prompt to adjust the other, and the different local names make the match easy to miss. Only the summary on `ResolveArray` states the rule at all.

I want one private method, `ResolveOperandPair`, that owns the sequence. It hands the two values back through `out` parameters and returns the error, or null when there is none. Each operator then makes one call, returns early if it got something back, and carries on with `first` and `second` as before. The node locals disappear from both operators, which also ends the awkward naming in `ResolveReference`.

I considered returning a bool and letting the caller work out which value holds the error. That would push part of the rule back into both callers, since each would have to look at `first` and then `second` again. Returning a two-element array would lose the names and add index reads. Returning the error itself as an object matches what both operators already do with it, which is to pass it straight on, and it does not depend on how `ErrorValue2` is declared.

The delicate point is null. An operand may evaluate to null, and that is not an error, so null from the new method has to mean only that neither side is an error; its summary says so. With null on the left and 4 on the right, the present `ResolveReference` passes both error checks and then returns null, because null is not a `CellAnchor`. With the shared method the returned error is null, `first` is null, and the same anchor test gives the same null.

Two ordinary cases show the rest. With 3 on the left and 4 on the right, `ResolveArray` today gets past both checks and flattens 3 and then 4; afterwards the method returns null, sets `first` to 3 and `second` to 4, and the same flatten calls follow. If the left side is an error, today it is returned at the first check and the right side is never evaluated. Afterwards the method returns that same value before reaching the right side, and the operator returns it unchanged. `second` is null at that point, but neither operator reads it.

I also keep both child lookups ahead of any evaluation, as they are now. If the second lookup came after the left evaluation, a malformed node lacking a second child would fail at a different moment, or return a left error where it fails today. A parser probably never produces such a node, but a refactor has no reason to shift that. The `out` parameters also require `second` to be assigned before the early return, hence the explicit null at the top of the method.

The summary on `ResolveArray` should now describe flattening and mention the error result, while the ordering rule moves to the method that enforces it. Tests should pin down both operators with an error on the left only, on the right only, and on both sides with two different errors, where the left one must come back. A case with a null operand is worth adding, along with a check that the right side is not evaluated after a left error. Both operators and the new method are private, so nothing changes for outside callers.

@@ -458,6 +458,23 @@
     return null;
   }
 
+  /// <summary>
+  /// Evaluates the node's two operands, left first. A left error is returned before the right side
+  /// is evaluated, so it wins. Returns the error, or null when neither side is an error; a null
+  /// operand value is not an error.
+  /// </summary>
+  private object ResolveOperandPair(DocumentNode node, Cell cell, out object first, out object second) {
+    DocumentNode left = (DocumentNode)node.Children()[0];
+    DocumentNode right = (DocumentNode)node.Children()[1];
+    second = null;
+    first = this.ResolveValue(left, cell);
+    if ((first is ErrorValue2)) {
+      return first;
+    }
+    second = this.ResolveValue(right, cell);
+    return (second is ErrorValue2) ? second : null;
+  }
+
   private object ResolveFirstArg(DocumentNode node, Cell cell) {
     DocumentNode operand;
     operand = (DocumentNode)node.Children()[0];
@@ -502,26 +519,19 @@
   }
 
   /// <summary>
-  /// Each side is checked for an error before the next is evaluated, so a left error wins. Both
-  /// values are then flattened, left first, into a single row.
+  /// Flattens the values of both operands, left first, into a single row. If either operand is an
+  /// error, that error is returned instead.
   /// </summary>
   private object ResolveArray(DocumentNode node, Cell cell) {
     object first;
     object second;
-    DocumentNode left;
-    DocumentNode right;
+    object error;
     ArrayList items;
     object[][] result;
     int index;
-    left = (DocumentNode)node.Children()[0];
-    right = (DocumentNode)node.Children()[1];
-    first = this.ResolveValue(left, cell);
-    if ((first is ErrorValue2)) {
-      return first;
-    }
-    second = this.ResolveValue(right, cell);
-    if ((second is ErrorValue2)) {
-      return second;
+    error = this.ResolveOperandPair(node, cell, out first, out second);
+    if ((error != null)) {
+      return error;
     }
     items = new ArrayList();
     FormulaHelper.FlattenValues(items, first);
@@ -543,19 +553,12 @@
     object second;
     CellAnchor left;
     CellAnchor right;
-    DocumentNode leftNode;
-    DocumentNode rightNode;
+    object error;
     object intersection;
     RangeBounds bounds;
-    leftNode = (DocumentNode)node.Children()[0];
-    rightNode = (DocumentNode)node.Children()[1];
-    first = this.ResolveValue(leftNode, cell);
-    if ((first is ErrorValue2)) {
-      return first;
-    }
-    second = this.ResolveValue(rightNode, cell);
-    if ((second is ErrorValue2)) {
-      return second;
+    error = this.ResolveOperandPair(node, cell, out first, out second);
+    if ((error != null)) {
+      return error;
     }
     if (!(first is CellAnchor) || !(second is CellAnchor)) {
       return null;
